Generated signatures only refer to the types being built when a parameter or return type is itself registered. An array, by-ref, pointer or generic instantiation that merely contains such a type keeps pointing at the original, and a bare generic parameter is not matched to its registered counterpart. The result mixes original and generated types. Parameter types, return types and generic arguments should resolve at any depth, leaving types that involve nothing generated untouched. Constructor lookup must also tell such signatures apart: today a single parameter type A_B and the pair A, B can be confused.

GetParamTypes and GetReturnType both ask GetBuilderByType one question about the whole type and keep the original when the answer is null. That lookup goes through typeBuilderByName under the canonical name of exactly the type it is handed. It never considers what an array is an array of, or what a generic instantiation is instantiated over. So the quality of a signature depends on whether somebody happened to register that precise shape.

Callers do register some shapes by hand: the by-ref form of a builder is passed to AddTypeBuilder explicitly. That works for shapes known in advance, but it does not scale to every combination of array rank, pointer and generic argument that a signature may contain. Composing the shape on demand is the better answer, because the element type and the arguments are already available from reflection.

Take a class Foo with a builder registered, and a method parameter of type Foo[] with no entry of its own. Under the present lines GetBuilderByType returns null for Foo[], and types[i] stays the original array, whose element is the original Foo. Under the new lines MapType gets the same null, sees an element type, maps Foo to its builder and returns the builder's MakeArrayType(). A parameter of type int[] finds nothing to map at either level and comes back as the same object.

GetGenericArguments has the same gap one level down. For Dictionary<string, List<Foo>> it looks at string and List<Foo>, and if neither has an entry it returns both unchanged, so the inner Foo is still the original. With the new lines the second argument goes through MapType, which instantiates List<> over the builder of Foo. Callers feed this result straight into MakeGenericType, so they get a correct nested instantiation without changing anything.

Generic parameters need separate treatment. GetGenericArguments already knows how to resolve one: it takes the declaring type and declaring method from the parameter itself and calls LookupGenericTypeParameterBuilder. GetParamTypes and GetReturnType do not do that; they look the parameter up as if it were an ordinary named type. I move the existing resolution into one helper and use it in both paths, so T, T[] and List<T> all end at the same registered builder.

GetParamTypes receives an owner name and a method name, and it is tempting to use them for this lookup. I decide against it. For an inherited signature the owner being generated may have a T that has nothing to do with the T of the base type, and matching by the owner's name would silently join the two. The parameter knows who declares it, which is precise and also works for GetReturnType, where no owner is passed. Both arguments stay in the signature because callers pass them, and the comment now says why they are not needed.

The order inside MapType matters for compatibility. Registered generic parameters come first, then the entry for the whole type, and only then composition. A registered by-ref entry is therefore still returned as it stands. An unregistered generic parameter still falls through to GetBuilderByType in the parameter and return paths, as it does today, while a top-level argument in GetGenericArguments still falls back to itself.

There is one deliberate exception to the whole-type entry. If the lookup for a closed instantiation yields an open generic definition, returning it would lose the arguments, so MapType goes on and instantiates it. Whether the canonical name of an instantiation can coincide with that of its definition still has to be checked, but the condition is cheap and harmless if it never applies. A builder that is already instantiated is not a definition and is returned directly.

For instantiations the definition and the arguments are mapped independently, since either can be generated without the other. A definition builder whose generic parameters are not defined yet cannot be instantiated, and the framework rejects the attempt. In that case I keep the original definition, which is what such a signature refers to today, rather than introduce a new exception. The arguments are still mapped.

Arrays have a small trap. A one-dimensional array with no fixed lower bound convention, written [*], is a different type from the ordinary [] vector, yet both have rank 1. MakeArrayType() yields the vector and MakeArrayType(1) yields the other, so choosing by rank alone would change the signature. IsVector checks the name for the [*] suffix as well as the rank, and higher ranks go through MakeArrayType with their rank.

Constructor lookup has to keep up, because GetCtorForTypeBuilder identifies a constructor by the text HashKey builds. That text joins canonical names with an underscore, which is legal in a type name. With canonical names A_B, A and B, the list (A_B) gives ctor_A_B, and so does (A, B). The second request would receive the constructor defined for the first. The new keys are ctor(A_B) and ctor(A,B), which differ, and an empty list gives ctor().

The key also spells out composed types piece by piece instead of relying on one canonical name for the whole. Generic parameters use GetTypeString, so a T of the type appears as !T, and arrays, by-refs, pointers and arguments each leave their own mark. A type and the builder standing for it should still give the same key, because the registry itself depends on the two sharing a canonical name. The keys live only in the in-memory map, so their format can change freely.

Two consequences deserve a comment for callers. Mapping now asks GetBuilderByType about element types, definitions and nested arguments, so an override that creates builders on request will probably be triggered for more types; that is the same thing a direct parameter of that type already causes. Registration order matters too: a generic parameter must be registered before a signature using it is resolved. Method parameters are filed under type and method name, so overloads replace one another, and I document that next to the registration method instead of changing how callers register.

A test should register builders for a plain and a generic class and resolve Foo, Foo[], Foo[,], a by-ref Foo, Foo*, List<Foo[]> and an instantiation of the generic class, checking that no original type remains anywhere inside. It should check that int[] and List<string> come back as the identical objects, and that a registered by-ref entry is preferred. T and T[] should resolve to the registered parameter builder. For constructors, (A_B) and (A, B) must give two distinct builders, while repeating either request returns the first one.

@@ -42,7 +42,8 @@
 		protected void AddTypeBuilder(Type t)
 		{
 			// Keyed by canonical full name. A later type with the same name replaces the earlier
-			// entry.
+			// entry. Arrays, by-refs, pointers and generic instantiations need no entry of their
+			// own to appear in signatures, but an entry made for one is preferred; see MapType.
 			typeBuilderByName[Util.CanonicalFullName(t)] = t;
 		}
 		public TypeBuilder GetTypeBuilderByType(Type type, bool assert, bool create)
@@ -61,6 +62,7 @@
 
 		public virtual Type GetBuilderByType(Type t, bool assert, bool create)
 		{
+			// Only the type itself is looked up, not its element type or generic arguments.
 			// The create argument is not used here. If assert is false, a missing entry yields
 			// null.
 			Type tb = (Type)typeBuilderByName[Util.CanonicalFullName(t)];
@@ -88,7 +90,8 @@
 		{
 			// Per-builder maps are keyed by identity hash code. Repeated requests with the same
 			// parameter types return the same ConstructorBuilder, so no duplicate constructor is
-			// defined. attrs and callConvs are not part of the key.
+			// defined. attrs and callConvs are not part of the key. A type and the builder that
+			// stands for it share a canonical name and so count as the same parameter type.
 			Hashtable parMap = (Hashtable) ctorsByTypeBuilders[java.lang.System.identityHashCode(builder)];
 			string key = HashKey(pars);
 			ConstructorBuilder res;
@@ -115,15 +118,56 @@
 
 		private string HashKey(Type[] pars)
 		{
-			// For example, (int, string) gives "ctor_" + name of int + "_" + name of string. An
-			// empty array gives "ctor".
-			StringBuilder key = new StringBuilder("ctor");
-			foreach(Type p in pars)
-			{
-				key.Append('_');
-				key.Append(Util.CanonicalFullName(p));
-			}
+			// For example, (int, string) gives "ctor(" + name of int + "," + name of string + ")".
+			// An empty array gives "ctor()".
+			StringBuilder key = new StringBuilder("ctor(");
+			AppendTypeKeys(key, pars);
+			key.Append(')');
 			return key.ToString();
+		}
+
+		private void AppendTypeKeys(StringBuilder key, Type[] types)
+		{
+			for (int i = 0; i < types.Length; i++)
+			{
+				if (i > 0) key.Append(',');
+				AppendTypeKey(key, types[i]);
+			}
+		}
+
+		/// <summary>
+		/// Spells out composed types part by part, so that signatures which differ only in an
+		/// element type, an array rank or a generic argument get different keys.
+		/// </summary>
+		private void AppendTypeKey(StringBuilder key, Type t)
+		{
+			if (t.IsGenericParameter)
+			{
+				key.Append(GetTypeString(t));
+			}
+			else if (t.HasElementType)
+			{
+				AppendTypeKey(key, t.GetElementType());
+				if (t.IsByRef)
+					key.Append('&');
+				else if (t.IsPointer)
+					key.Append('*');
+				else if (IsVector(t))
+					key.Append("[]");
+				else
+					key.Append('[').Append(t.GetArrayRank()).Append(']');
+			}
+			else if (IsInstantiation(t))
+			{
+				AppendTypeKey(key, t.GetGenericTypeDefinition());
+				key.Append('<');
+				AppendTypeKeys(key, t.GetGenericArguments());
+				key.Append('>');
+			}
+			else
+			{
+				key.Append(Util.CanonicalFullName(t));
+			}
 		}
 
 		public GeneratedType AddGeneratedType(GeneratedType classInfo)
@@ -183,32 +227,80 @@
 			// 1. getting ctor parameters (since ctors do not have these parameters, it is not interesting there)
 			// 2. getting methods for proxies (there also we do not care)
 			Type[] types = new Type[mparams.Length];
-			// Each parameter type that has a type builder registered is replaced by that builder,
-			// so generated signatures refer to the types being built. methodName is not used.
+			// Every type being built is replaced by its builder, also inside arrays, by-refs,
+			// pointers and generic instantiations, so generated signatures refer to the types
+			// being built. ownerTypeName and methodName are not used: a generic parameter knows
+			// its own declarer, which need not be the owner when a signature is inherited.
 			for (int i = 0; i < mparams.Length; i++)
 			{
-				types[i] = mparams[i].ParameterType;
-
-				Type newTb = (Type) GetBuilderByType(types[i]);
-				if (newTb != null)
-				{
-					types[i] = newTb;
-				}
+				types[i] = MapType(mparams[i].ParameterType);
 			}
 			return types;
 		}
 
 		public Type GetReturnType(Type retType)
 		{
-			// Falls back to the original type when no builder is registered under its name.
-			Type tb = GetBuilderByType(retType);
-			if (tb != null) return tb;
-			return retType;
+			// Falls back to the original type when nothing in it has a builder.
+			return MapType(retType);
+		}
+
+		/// <summary>
+		/// The type as a generated signature has to refer to it, with every part that is being
+		/// built replaced by its builder. A type without such parts is returned as it is.
+		/// </summary>
+		private Type MapType(Type t)
+		{
+			if (t.IsGenericParameter)
+			{
+				Type parameter = FindGenericParameterBuilder(t);
+				if (parameter != null) return parameter;
+			}
+
+			// An entry for the whole type wins, unless it is only the open definition of a
+			// closed instantiation: returning that would lose the arguments.
+			Type builder = GetBuilderByType(t);
+			if (builder != null && !(IsInstantiation(t) && builder.IsGenericTypeDefinition))
+				return builder;
+
+			if (t.HasElementType) return MapElementType(t);
+			if (IsInstantiation(t)) return MapInstantiation(t);
+			return t;
+		}
+
+		private Type MapElementType(Type t)
+		{
+			Type element = t.GetElementType();
+			Type mapped = MapType(element);
+			if (mapped == element) return t;
+
+			if (t.IsByRef) return mapped.MakeByRefType();
+			if (t.IsPointer) return mapped.MakePointerType();
+			// MakeArrayType(1) would give the "[*]" form, which is not the same type as "[]".
+			if (IsVector(t)) return mapped.MakeArrayType();
+			return mapped.MakeArrayType(t.GetArrayRank());
+		}
+
+		private Type MapInstantiation(Type t)
+		{
+			Type definition = t.GetGenericTypeDefinition();
+			Type target = GetBuilderByType(definition);
+			// A builder whose generic parameters are not defined yet cannot be instantiated.
+			if (target == null || !target.IsGenericTypeDefinition) target = definition;
+
+			Type[] args = t.GetGenericArguments();
+			Type[] mapped = GetGenericArguments(t);
+			bool changed = (target != definition);
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (mapped[i] != args[i]) changed = true;
+			}
+			return changed ? target.MakeGenericType(mapped) : t;
 		}
 
 		/// <summary>
 		/// Records the generic parameter builders of a type under its canonical name, so that
 		/// members and bodies can map the original parameters (looked up by name, e.g. "T") to them.
+		/// Has to happen before a signature that uses the parameters is resolved.
 		/// </summary>
 		public void RegisterGenericParameter(string typeName, GenericTypeParameterBuilder[] genParams, string[] names)
 		{
@@ -217,6 +309,8 @@
 
 		/// <summary>
 		/// Method parameters are kept apart from those of the type, under the type and method name.
+		/// Overloads share that name and replace each other, so the signature of one has to be
+		/// resolved before the next one is registered.
 		/// </summary>
 		public void RegisterGenericParameter(string typeName, string methodName, GenericTypeParameterBuilder[] genParams, string[] names)
 		{
@@ -249,6 +343,7 @@
 
 		/// <summary>
 		/// The arguments of a generic instantiation, each mapped to its builder where one exists.
+		/// Arguments that are composed types themselves are mapped at any depth.
 		/// </summary>
 		public Type[] GetGenericArguments(Type t)
 		{
@@ -257,17 +352,15 @@
 			for (int i = 0; i < args.Length; i++)
 			{
 				Type arg = args[i];
-				Type builder = null;
 				if (arg.IsGenericParameter)
 				{
-					string methodName = (arg.DeclaringMethod != null) ? arg.DeclaringMethod.Name : null;
-					builder = LookupGenericTypeParameterBuilder(arg.ToString(), Util.CanonicalFullName(arg.DeclaringType), methodName);
+					Type builder = FindGenericParameterBuilder(arg);
+					result[i] = (builder != null) ? builder : arg;
 				}
 				else
 				{
-					builder = GetBuilderByType(arg);
+					result[i] = MapType(arg);
 				}
-				result[i] = (builder != null) ? builder : arg;
 			}
 			return result;
 		}
@@ -281,6 +374,27 @@
 			return (genericParameter.DeclaringMethod != null ? "!!" : "!") + genericParameter.Name;
 		}
 
+		/// <summary>
+		/// The builder registered for a generic parameter by the type or method that declares it,
+		/// or null.
+		/// </summary>
+		private Type FindGenericParameterBuilder(Type parameter)
+		{
+			string methodName = (parameter.DeclaringMethod != null) ? parameter.DeclaringMethod.Name : null;
+			return LookupGenericTypeParameterBuilder(parameter.ToString(), Util.CanonicalFullName(parameter.DeclaringType), methodName);
+		}
+
+		private static bool IsInstantiation(Type t)
+		{
+			return t.IsGenericType && !t.IsGenericTypeDefinition;
+		}
+
+		private static bool IsVector(Type arrayType)
+		{
+			// "[]" and "[*]" both have rank 1; only the name tells them apart.
+			return arrayType.GetArrayRank() == 1 && !arrayType.Name.EndsWith("[*]");
+		}
+
 		private static string GenericKey(string typeName, string methodName)
 		{
 			return (methodName == null) ? typeName : typeName + "::" + methodName;
